The facility cache works silently. When a lookup returns a model that does not carry the entity or handle the caller supplied, nothing records that the supplied object was ignored. When clearing the cache fails partway, nothing says which facility caused it or how far the clear got. Please make this cache's behaviour traceable: models being created and from what, supplied objects being ignored, and clears both completed and failed. The output should be off unless someone turns it on. Lookup results, exceptions and the state after a failed clear must stay as they are.

The three indexers share one pattern: look up the id in _table, build a FacilityModel on a miss, add it, and return it. They differ only in what the model is built from, which is a bare id, an IOrganization or a FacilityHandle. The first caller to ask for an id therefore decides how its model is constructed, and nothing records which of the three it was.

The entity and handle indexers also have a quieter outcome. If the id is already in the table, the cached model is returned and the argument is dropped. The comments say this is intended, so I am not changing it. However, a developer who passes a freshly loaded entity and gets back a model with older data has no way to see that the argument was never used.

The id indexer has its own trap, which its comment describes: an unknown id still gets a model, and only IsValid reveals the problem later. ConsiderListModel reads Entity from models that it obtains by id, so a bad id can surface some distance from the lookup that introduced it. Recording that a model was created from an id alone gives the investigation a starting point.

Clear is the last blind spot. It clears each model and then empties the table. If one model throws, the loop stops, the earlier models are already cleared, the table keeps every entry, and the exception leaves without the facility id. DataModel calls Clear on its facility cache, so that is probably where such an exception is first seen, with no facility named unless the exception text happens to include it.

I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and a source that nobody has configured has its switch set to Off, which gives the silent default. The common libraries may well offer a logger, but nothing in this class uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would not do, because it offers no switch for this cache alone. The source takes the full name of the type, so it can be enabled separately in the system.diagnostics configuration section on .NET Framework. Which runtime the program targets still has to be checked, because newer runtimes do not read that section by themselves.

Creation and ignored arguments go out at Verbose level, because lookups can be frequent and passing an entity for a known id is normal use. A completed clear is Information, and a failed one is Error. Someone who only wants to know about failures can set the level to Error and see nothing else. I leave plain id hits untraced: no argument is dropped there, so an event would only add noise.

I considered tracing an ignored entity only when it differs from the one the cached model holds. That would mean reading the model's Entity, which probably loads data on demand, and a diagnostic must not trigger a load. For the same reason I do not report IsValid at creation. The message therefore says only that a model was already cached and the supplied object was ignored, which is true whether or not the two objects are the same.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, requested first by id from an empty cache and then through an entity with the same id. Under the present lines both lookups return the same model and leave no record. With the new lines the return values are the same, but at Verbose level the first lookup writes event 1, saying that the model was created from id and that 1 model is cached. The second writes event 2, saying that the supplied entity was ignored.

Now take a table of three models where the second one visited throws from its Clear. Today the caller gets that exception, one model has been cleared, and all three remain in the table. Afterwards the caller gets the same exception and the table still holds three, but an Error event names the second facility's id, states that 1 of 3 models had been cleared, and includes the exception text. If nothing throws, the table is emptied and an Information event reports 3 models cleared.

To have the id at hand in Clear, the loop has to run over the dictionary's pairs instead of its Values. Both enumerate the same entries and both react in the same way if the table is modified during the loop. The catch block rethrows with a bare throw, so the exception type and stack trace survive. The try covers only the call on the model, so an exception from the enumerator itself passes through untraced. I accept that, because no single facility would be to blame for it.

Cost matters in the indexers. The two helpers check the switch before calling TraceEvent, so with tracing off no Guid is boxed and no argument array is allocated. The only extra work on an entity or handle hit is one more read of Id and a level check. In Clear I call TraceEvent directly, because it checks the level itself and clearing should be rare compared with lookups. One risk remains once tracing is on: a listener that throws inside the catch block would hide the original exception, which is a general hazard of trace listeners.

Tests should attach a listener to the source and pin down three things. A miss through each indexer should give exactly one creation event with the right origin, and a hit through the entity or handle indexer should give one ignored event and return the same instance as before. A clear that succeeds should report the count taken before the table was emptied. If a FacilityModel can be made to throw from Clear, a further test should check that the same exception arrives, that the Error event carries the failing id and the counts, and that the models are still cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Common;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
@@ -15,6 +16,16 @@
     /// </summary>
     public class FacilityCache
     {
+        /// <summary>
+        /// Trace source named after this type. It writes nothing until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FacilityCache).FullName);
+
+        private const int ModelCreatedEventId = 1;
+        private const int ArgumentIgnoredEventId = 2;
+        private const int ClearedEventId = 3;
+        private const int ClearFailedEventId = 4;
+
         private readonly DataModel _dataModel;
         /// <summary>
         /// Created empty. Models are added only through the indexers and are never loaded in bulk.
@@ -44,6 +55,7 @@
                 {
                     item = new FacilityModel(id, _dataModel);
                     _table.Add(id, item);
+                    TraceModelCreated(id, "id");
                 }
                 return item;
             }
@@ -62,6 +74,11 @@
                 {
                     item = new FacilityModel(entity, _dataModel);
                     _table.Add(entity.Id, item);
+                    TraceModelCreated(entity.Id, "entity");
+                }
+                else
+                {
+                    TraceArgumentIgnored(entity.Id, "entity");
                 }
                 return item;
             }
@@ -79,6 +96,11 @@
                 {
                     item = new FacilityModel(handle, _dataModel);
                     _table.Add(handle.Id, item);
+                    TraceModelCreated(handle.Id, "handle");
+                }
+                else
+                {
+                    TraceArgumentIgnored(handle.Id, "handle");
                 }
                 return item;
             }
@@ -104,13 +126,56 @@
         /// </summary>
         public void Clear()
         {
+            int count = _table.Count;
+            int cleared = 0;
+
             // Each model is cleared first so outside references reload. The table itself is then
             // emptied.
-            foreach (var item in _table.Values)
+            foreach (var pair in _table)
             {
-                item.Clear();
+                try
+                {
+                    pair.Value.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // Only record which facility stopped the clear. The caller still gets the
+                    // exception and the table keeps its models.
+                    _traceSource.TraceEvent(TraceEventType.Error, ClearFailedEventId,
+                        "Facility {0}: clearing the model failed after {1} of {2} model(s) were cleared. {3}",
+                        pair.Key, cleared, count, ex);
+                    throw;
+                }
+                cleared++;
             }
             _table.Clear();
+
+            _traceSource.TraceEvent(TraceEventType.Information, ClearedEventId,
+                "Facility cache cleared, {0} model(s) removed.", count);
+        }
+
+        /// <summary>
+        /// Traces that a model was created and what it was created from.
+        /// </summary>
+        private void TraceModelCreated(Guid id, string origin)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ModelCreatedEventId,
+                    "Facility {0}: model created from {1}, {2} model(s) now cached.", id, origin, _table.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a supplied object was ignored because the id was already cached.
+        /// </summary>
+        private void TraceArgumentIgnored(Guid id, string origin)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ArgumentIgnoredEventId,
+                    "Facility {0}: model already cached, the supplied {1} was ignored.", id, origin);
+            }
         }
     }
 
